The order report tests check which buttons an order allows only on rows that have just been built and have taken a single report. On such a row every button starts out off, so a check that a filled order can't be cancelled passes even if nothing ever switches the button off. In the grid, an order lives through several reports: it works, is paused, resumes, fills. We want the tests to show that the buttons follow the latest report and nothing stays lit from an earlier state, including for stop orders and odd stock lots. Existing checks must stay covered.

The helper that builds a row creates it with FormatterServices.GetUninitializedObject, so no constructor or field initialiser runs and every bool in the object is false. It then fills in the properties and sets ExecType once. That is fine for the checks that a button is lit, because something must have switched it on. It is weak for the checks that a button is off, because off is also what a row shows when no rule has touched it.

The filled order is the clearest case. Today Row(3, 0) gives a row with LeavesQty 0 and ExecType 3, and the test asserts that cancel, change and market are all false. They are false before ExecType is set and false after. Suppose the row's rules only ever lit buttons and never put them out: this assertion would still pass, while a user would see a cancel button on an order that has nothing left. The same holds for the market and change checks on Row(31, 2).

What I want is a row that has the buttons lit first and then receives the report that should take them away. With the new lines the filled row is Report(Row(6, 2), 3, 0). Row(6, 2) is the working order whose cancel, change and market are asserted true just above, so all three are on when the report with ExecType 3 and nothing left arrives. Now the False assertion holds only if the rules actively put the buttons out. The paused row is built the same way, from 6 to 31, and then goes back to 6, where all three must come on again.

To do that I need the last step of building a row as a step of its own: set LeavesQty, then ExecType, and return the row. The order matters, since it is setting ExecType that reruns the rules and they should see the new quantity. Row ends by calling that step, so a fresh row is assigned exactly the same values in the same order as before, and the existing calls to Row keep their meaning. I could set the two properties inline in each test, but the order would then be repeated in many places and easy to get wrong. Setting the button properties directly to light them would be shorter still, but it would put the row into a state that no report produces, and I would have to check that their setters are accessible.

Fixed expectations for a few moves are not quite enough, because the present assertions say nothing about activate on a working or filled order. Rather than guess a value, I compare: a row moved from one state to another must show the same four buttons as a row that starts in the second state. That covers activate without writing down a rule I would first have to confirm. It also keeps the fresh-row checks covered: if the moved row has cancel, change and market off and equals the fresh row, the fresh row has them off too.

The comparison needs a guard against passing for nothing. If setting ExecType did nothing at all, both rows would be all false and equal. So each move also asserts that the buttons differ from those before it. For the moves I choose this follows from the existing expectations: 6 and 3 differ in cancel, 6 and 31 differ in change, and 31 and 3 differ in cancel. I leave out moves away from a filled order, since an order with nothing left should not come back to life and I don't want to pin behaviour for it.

The locks deserve the same treatment. A stop order can be cancelled but neither changed nor sent to market; pausing and resuming it must not lift that, so I send the same row through 31 and back to 6 and repeat the checks.

For stock lots, the rule depends on the quantity left, which shrinks as an order fills. The row with 150 left is locked today. I take that row on: paused, then working with 100 left, where change and market must both be allowed, and then paused and working with 50 left, where both must be locked again. I go through 31 each time because the ExecType setter might probably skip an unchanged value, and I don't want the test to rest on that.

These tests change no production code. If one of the moves fails, the likely finding is a button left over from an earlier state in ReportData, and the failure message helps there, since the compared text names each button with its value.

@@ -10,7 +10,8 @@
 namespace FrontEnd.Tests.ReportModule
 {
     /// <summary>
-    /// The order report's row rules: which of the grid's buttons (cancel, change, to market, activate) an order allows.
+    /// The order report's row rules: which of the grid's buttons (cancel, change, to market, activate) an order allows,
+    /// when it is first reported and after each later report.
     /// ReportViewModel (the order actions, filters and report stream) holds a ReportView field, so Mono, which lacks
     /// PresentationFramework, can't load it; its jobs are followed through the code only.
     /// </summary>
@@ -22,11 +23,24 @@
         /// </summary>
         private static ReportData Row(int execType, int leavesQty, OrderType orderType = OrderType.Limit, string group = "", string symbol = "TC.F.TWF.TXF.202312")
         {
+            // No constructor runs, so every button starts out false: that a rule puts one out shows only on a row that had it lit.
             var row = (ReportData)FormatterServices.GetUninitializedObject(typeof(ReportData));
             row.Symbol = symbol;
             row.Group = group;
             row.OrderType = orderType;
             row.OrderQty = 2;
+            return Report(row, execType, leavesQty);
+        }
+
+        /// <summary>All four buttons with their state, so that two rows can be compared whole.</summary>
+        private static string Buttons(ReportData row) =>
+            $"cancel {row.CancelBtnEnable}, change {row.ChangeBtnEnable}, market {row.MarketBtnEnable}, activate {row.ActivateBtnEnable}";
+
+        /// <summary>
+        /// Gives the row a report: what is left first, then ExecType, whose setter reruns the button rules.
+        /// </summary>
+        private static ReportData Report(ReportData row, int execType, int leavesQty)
+        {
             row.LeavesQty = leavesQty;
             row.ExecType = execType;
             return row;
@@ -39,19 +53,47 @@
             Assert.True(working.CancelBtnEnable && working.ChangeBtnEnable && working.MarketBtnEnable);
 
             // Fully filled (ExecType 3, nothing left): nothing can be done with it.
-            ReportData filled = Row(3, 0);
+            ReportData filled = Report(Row(6, 2), 3, 0);
             Assert.False(filled.CancelBtnEnable || filled.ChangeBtnEnable || filled.MarketBtnEnable);
 
             // A paused order (31) can be activated and cancelled, not sent to market or changed.
-            ReportData paused = Row(31, 2);
+            ReportData paused = Report(Row(6, 2), 31, 2);
             Assert.True(paused.ActivateBtnEnable && paused.CancelBtnEnable);
             Assert.False(paused.MarketBtnEnable || paused.ChangeBtnEnable);
+
+            // Working again, it gets its buttons back.
+            ReportData resumed = Report(paused, 6, 2);
+            Assert.True(resumed.CancelBtnEnable && resumed.ChangeBtnEnable && resumed.MarketBtnEnable);
+        }
+
+        /// <summary>
+        /// A row that moves to a state shows the same buttons as one that starts in it: none stays lit from before.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 2, 3, 0)]
+        [InlineData(6, 2, 31, 2)]
+        [InlineData(31, 2, 6, 2)]
+        [InlineData(31, 2, 3, 0)]
+        public void ButtonsFollowTheLatestReportOnly(int fromType, int fromLeaves, int toType, int toLeaves)
+        {
+            ReportData row = Row(fromType, fromLeaves);
+            string before = Buttons(row);
+
+            Report(row, toType, toLeaves);
+
+            Assert.NotEqual(before, Buttons(row));
+            Assert.Equal(Buttons(Row(toType, toLeaves)), Buttons(row));
         }
 
         [Fact]
         public void ChangeIsLockedForStopOrdersGroupLegsAndOddStockLots()
         {
             ReportData stop = Row(6, 2, OrderType.Stop);
+            Assert.True(stop.CancelBtnEnable);
+            Assert.False(stop.ChangeBtnEnable || stop.MarketBtnEnable);
+
+            // Pausing and resuming it doesn't lift the lock.
+            Report(Report(stop, 31, 2), 6, 2);
             Assert.True(stop.CancelBtnEnable);
             Assert.False(stop.ChangeBtnEnable || stop.MarketBtnEnable);
 
@@ -63,6 +105,12 @@
             ReportData odd = Row(6, 150, symbol: "TC.S.TWSE.2330");
             Assert.False(odd.ChangeBtnEnable || odd.MarketBtnEnable);
             Assert.True(Row(6, 200, symbol: "TC.S.TWSE.2330").ChangeBtnEnable);
+
+            // What is left now counts: back from a pause with 100 left it is free, with 50 left locked again.
+            Report(Report(odd, 31, 150), 6, 100);
+            Assert.True(odd.ChangeBtnEnable && odd.MarketBtnEnable);
+            Report(Report(odd, 31, 100), 6, 50);
+            Assert.False(odd.ChangeBtnEnable || odd.MarketBtnEnable);
         }
 
         /// <summary>
